When the quick message is opened with bad options, it fails with no useful hint. A wrong numeric type for Width, Height or Duration, a missing background sprite, or a misspelt Placement either throws a bare exception or leaves the message stuck at the origin. Each case should say what went wrong.

`open` looks up "QuickMessage/Sprite-BG" with `GameObject.Find` and then unboxes `Width`, `Height` and `Duration` straight from the Hashtable. The comment there warns that anything but a boxed int, int and float throws InvalidCastException. That exception names neither the key nor the type that was actually passed. If the sprite cannot be found, `dialogBG.GetComponent` on the height line throws a NullReferenceException, which is just as vague. The placement checks compare against four exact strings. Anything else, such as "top", quietly leaves both points at zero, so the message appears without sliding and nothing says why. Callers build this Hashtable by hand and send it with `SendMessage("open", h)`, so type and spelling slips are easy to make.

I only want diagnostics and no change in behaviour. I could coerce the numbers with `Convert.ToInt32`, or return early when the sprite is missing. Either would change what callers get today, so I won't. Each check logs before the existing line that would throw, and that line still throws exactly as before. For the unknown placement I log a warning right after `placement` is resolved and keep the origin fallback the comment describes. Both comments get a short mention of the logging so they stay accurate.

Some cases must not log. A missing key leaves its value null, and each type check starts with a null test, so absent keys stay silent and the default duration of 2.4f still applies. The unknown-placement check runs after the default "Right" is set, so omitting Placement never warns. A test should confirm that a correct Hashtable produces no log output. It should also confirm that each bad case still throws the same exception type as today, with the log entry appearing first.

Example: Width given as 300L. Today this fails with a bare InvalidCastException. After the change it first logs "QuickMessage.open: Width must be a boxed int but is Int64." and then throws the same exception. Placement given as "top": today the message silently appears at 0,0. After the change it also logs a warning naming 'top' and stating that the message will sit at the origin without sliding.

@@ -46,8 +46,16 @@
         returnFunc = (string)@params["Func"];
         this.requesterGO.SetActive(true);
         GameObject dialogBG = GameObject.Find("QuickMessage/Sprite-BG");
+        if (dialogBG == null)
+            Debug.LogError("QuickMessage.open: 'QuickMessage/Sprite-BG' was not found; the message cannot be sized or placed.");
         // Width, Height and Duration are unboxed directly, so they must be stored as a boxed int,
-        // int and float; a different numeric type throws InvalidCastException.
+        // int and float; a different numeric type is logged and then throws InvalidCastException.
+        if (@params["Width"] != null && !(@params["Width"] is int))
+            Debug.LogError("QuickMessage.open: Width must be a boxed int but is " + @params["Width"].GetType().Name + ".");
+        if (@params["Height"] != null && !(@params["Height"] is int))
+            Debug.LogError("QuickMessage.open: Height must be a boxed int but is " + @params["Height"].GetType().Name + ".");
+        if (@params["Duration"] != null && !(@params["Duration"] is float))
+            Debug.LogError("QuickMessage.open: Duration must be a boxed float but is " + @params["Duration"].GetType().Name + ".");
         if (@params["Width"] != null && dialogBG != null)
             dialogBG.GetComponent<UISprite>().width = (int)@params["Width"];
         if (@params["Height"] != null && dialogBG != null)
@@ -69,6 +77,9 @@
         {
             placement = (string)@params["Placement"];
         }
+        // An unrecognised placement is logged and falls back to the origin as described below.
+        if (this.placement != "Right" && this.placement != "Left" && this.placement != "Top" && this.placement != "Bottom")
+            Debug.LogWarning("QuickMessage.open: unknown Placement '" + this.placement + "'; the message will sit at the origin without sliding.");
         if (this.placement == "Right")
             this.startX = -1500;
         if (this.placement == "Left")
